The PDF and DWG export tools can only export one view per call: the active view, or the single view named by `view_id`. Exporting a set of sheets means one call per sheet, and for PDF that gives separate files instead of one document. Both tools should accept a list of view IDs. PDF should merge them into one file by default and allow one file per view when asked. Requested IDs that are unusable should be reported back rather than silently dropped. Callers that pass nothing or a single `view_id` must see exactly today's behaviour and messages.

Today the PDF and DWG handlers share the same view choice, written out twice. They start from `doc.ActiveView`, read `view_id` as a string, and if it parses as an int and `GetElement` returns something that casts to `View`, they use that view. Either way the result is a one-element `List<ElementId>` holding `view.Id`, which goes to `doc.Export`. Both export overloads already take a list of view ids, so the restriction to one view sits entirely in how that list is built.

The PDF handler shows the gap most clearly. It sets `Combine = true` on `PDFExportOptions`, and its own comment admits that only one view is ever passed. The merge option is wired up but can never merge anything. A caller who wants a sheet set as one PDF has no way to get it. Several calls give several files, each overwriting the name taken from `file_path` unless the caller changes it every time.

The second weakness is how bad ids are treated. A mistyped `view_id`, or the id of a non-view element, quietly falls back to the active view. The call then reports success with the path. For one optional id that is tolerable, and I keep it, because existing callers may depend on the fallback. For an explicit list of views, though, exporting the active view instead of what was asked for would be wrong. It would also hide the mistake behind an "exported to" message.

The plan is to add a `view_ids` input to both tools and a `combine` boolean to the PDF tool. View resolution moves into one private static helper used by both handlers, so the rules cannot drift apart as they could with two copies. The helper takes the document, the input token and a list to collect skipped entries, and returns the ids to export. When `view_ids` holds at least one non-empty entry, it wins over `view_id`. Each entry must parse as an int and resolve to a `View` that is not a template, because templates cannot be printed or exported. Entries that fail are added to the skipped list, and duplicates are dropped without comment. When `view_ids` is absent or empty, the helper runs the old single-view logic unchanged: active view, replaced by `view_id` only when that names a view. It returns a list of one, and nothing is ever recorded as skipped on that path.

The helper accepts `view_ids` either as a JSON array or as a comma-separated string. The schema advertises an array. Still, the existing `view_id` is a string, and a client may well send "312,415" in the same style. Splitting on commas costs little and avoids a silent fallback to the active view in that case. Array entries that are plain values go through the same `(string)` cast the file already uses on tokens, so numbers in the array work as well. Anything nested is turned into text and then fails `TryParse`, so it lands in the skipped list.

If a list was given and nothing in it resolves, the handler returns `ToolResult.Fail` naming the rejected entries. It does so before the transaction starts, so no empty transaction is opened. I chose failure over falling back to the active view because the caller clearly asked for specific views. If some entries resolve and others do not, the export runs with the good ones. The success message then gains a suffix listing the skipped ids, so the caller learns about the partial result without losing the export. A small second helper builds that suffix. It returns an empty string when nothing was skipped, so messages for old-style calls stay byte for byte the same.

For PDF, `combine` defaults to true, which keeps today's option value. I read it only when the token is a real JSON boolean. A missing key, a null or a string leaves the default in place, so a stray value cannot throw from the cast. The messages branch three ways. With `combine` true and one view, the message is the old "PDF exported to: {path}". With `combine` true and several views, it is the same path plus a count of combined views. With `combine` false, Revit probably names each file after its view instead of using `FileName`, so I do not claim a file path. The message reports the file count and the output folder instead. The failure message for a false result from `Export` is unchanged.

For DWG there is no merging. With one view the message stays "DWG exported to: {path}". With several views, the DWG exporter probably writes one file per view into the folder and uses the given name only as a prefix. The message therefore reports the count and `dir` rather than a single path that may not exist. The failure text "DWG export failed" is unchanged.

As an example, take `file_path` "C:\out\plan.pdf" with `view_id` "312", where 312 is a floor plan. Today that exports view 312 and returns "PDF exported to: C:\out\plan.pdf". After the change `view_ids` is absent, so the helper takes the old path, exports 312, skips nothing, and returns the identical message. Likewise, a call with no arguments still exports the active view to the desktop default.

A second example: `view_ids` ["312", "abc", "415", "312"] with both numbers being sheets, and no `combine`. Today `view_ids` is ignored and the active view alone is exported. After the change, 312 and 415 are exported into one merged "C:\out\plan.pdf". "abc" is skipped, and the repeated 312 is dropped. The message reads "PDF exported to: C:\out\plan.pdf (2 views combined) (skipped view IDs: abc)". With `view_ids` ["abc"] alone, the call now fails with "No exportable views among view_ids: abc" instead of exporting the active view.

IFC is untouched. It already exports the whole project and takes no view list, so a view selection has no meaning there.

Several things change besides the handlers. The schemas for PDF and DWG gain the new properties; this means adding a comma after the current `view_id` entry. The tool descriptions mention several views, since clients probably use them to decide what to call. The header comment at the top of the file says the tools use the active view unless a numeric id names another view, which is no longer the whole story, so it needs rewriting. The inline comment that says only one view is passed despite `Combine` also becomes false, as does the DWG comment about a list holding only the chosen view. Both must be rewritten. `ToolRegistry` only calls `Register(this)`, so adding private helpers to the static class affects no caller.

The helper takes `JToken` for the input. The handlers index `input` by string, which suggests it is a `JObject`, and that converts implicitly to `JToken`; this is probably so but still worth a compile check. `JTokenType` and `JArray` come from Newtonsoft.Json.Linq, which is already imported, and `View.IsTemplate` is ordinary Revit API. No new imports are needed.

Tests should cover the following. A call with only `view_id`, or with nothing, produces exactly the old messages. A list with a non-numeric entry, a non-view element id and a view template reports all three as skipped. A list where every entry is bad fails before any transaction is started. Duplicates export once. `combine` false gives the folder-and-count message. A `combine` value of the wrong JSON type falls back to merging. A comma-separated string behaves the same as the equivalent array.

@@ -2,9 +2,11 @@
  * Registers three export tools that write the active document to a file through Document.Export:
  * PDF, IFC and DWG. Each handler takes an optional file path and falls back to a fixed file name
  * on the desktop when the path is absent or empty. It then splits the path into a folder and a
- * file name. The PDF and DWG tools use the active view unless a numeric view id names another
- * view. The export runs inside a transaction, and its boolean result becomes ToolResult.Ok or Fail
- * with the path in the message.
+ * file name. The PDF and DWG tools export the views listed in view_ids when that list is given,
+ * reporting entries that name no exportable view; otherwise they use the active view unless a
+ * numeric view id names another view. The PDF tool merges several views into one file unless
+ * combine is false. The export runs inside a transaction, and its boolean result becomes
+ * ToolResult.Ok or Fail with the path or folder in the message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +26,14 @@
             reg.Register(new ToolDef
             {
                 Name        = "export_to_pdf",
-                Description = "Export the current view or a named view to PDF.",
+                Description = "Export the current view, a named view or several views to PDF.",
                 InputSchema = JObject.Parse(@"{
                     ""type"": ""object"",
                     ""properties"": {
                         ""file_path"": {""type"": ""string"", ""description"": ""Output PDF path (default: Desktop)""},
-                        ""view_id"":   {""type"": ""string"", ""description"": ""View ID to export (default: active view)""}
+                        ""view_id"":   {""type"": ""string"", ""description"": ""View ID to export (default: active view)""},
+                        ""view_ids"":  {""type"": ""array"", ""items"": {""type"": ""string""}, ""description"": ""Several view IDs to export; overrides view_id""},
+                        ""combine"":   {""type"": ""boolean"", ""description"": ""Merge all views into one PDF (default: true)""}
                     },
                     ""required"": []
                 }"),
@@ -50,34 +54,41 @@
                     // PDFExportOptions.FileName; folder\plan.pdf becomes folder and plan.
                     var outputName = Path.GetFileNameWithoutExtension(path);
 
-                    View view = doc.ActiveView;
-                    string viewIdStr = (string)input["view_id"] ?? "";
-                    // A non-numeric id such as abc fails TryParse, and the id of an element that
-                    // is not a view casts to null; both leave the active view in place.
-                    if (!string.IsNullOrEmpty(viewIdStr) && int.TryParse(viewIdStr, out int vid))
-                    {
-                        var v = doc.GetElement(new ElementId(vid)) as View;
-                        if (v != null) view = v;
-                    }
-
-                    var viewIds = new List<ElementId> { view.Id };
+                    // view_ids wins when it lists anything; otherwise view_id or the active view
+                    // is used exactly as before, and a bad view_id still falls back silently.
+                    var skipped = new List<string>();
+                    var viewIds = ResolveViewIds(doc, input, skipped);
+                    if (viewIds.Count == 0)
+                        return ToolResult.Fail($"No exportable views among view_ids: {string.Join(", ", skipped)}");
+
+                    // Only a real JSON boolean can turn merging off; anything else keeps it on.
+                    bool combine = input["combine"]?.Type == JTokenType.Boolean
+                        ? (bool)input["combine"]
+                        : true;
 
                     using var tx = new Transaction(doc, "DorteRa: Export PDF");
                     tx.Start();
-                    // Combine asks for one merged file, though only one view is passed here.
+                    // Combine merges all chosen views into one file named after file_path;
+                    // without it each view becomes its own PDF in the folder.
                     var opts = new PDFExportOptions
                     {
                         FileName = outputName,
-                        Combine  = true
+                        Combine  = combine
                     };
                     // The boolean from Export decides which result is returned below; the
                     // transaction is committed either way.
                     bool result = doc.Export(outputDir, viewIds, opts);
                     tx.Commit();
 
-                    return result
-                        ? ToolResult.Ok("", $"PDF exported to: {path}")
-                        : ToolResult.Fail("PDF export failed — check view and print settings");
+                    if (!result)
+                        return ToolResult.Fail("PDF export failed — check view and print settings");
+
+                    string note = SkippedNote(skipped);
+                    if (!combine)
+                        return ToolResult.Ok("", $"{viewIds.Count} PDF file(s) exported to folder: {outputDir}{note}");
+                    return viewIds.Count == 1
+                        ? ToolResult.Ok("", $"PDF exported to: {path}{note}")
+                        : ToolResult.Ok("", $"PDF exported to: {path} ({viewIds.Count} views combined){note}");
                 })
             });
 
@@ -125,12 +136,13 @@
             reg.Register(new ToolDef
             {
                 Name        = "export_to_dwg",
-                Description = "Export the current view to DWG format.",
+                Description = "Export the current view or several views to DWG format.",
                 InputSchema = JObject.Parse(@"{
                     ""type"": ""object"",
                     ""properties"": {
                         ""file_path"": {""type"": ""string"", ""description"": ""Output DWG path""},
-                        ""view_id"":   {""type"": ""string"", ""description"": ""View ID (default: active)""}
+                        ""view_id"":   {""type"": ""string"", ""description"": ""View ID (default: active)""},
+                        ""view_ids"":  {""type"": ""array"", ""items"": {""type"": ""string""}, ""description"": ""Several view IDs to export; overrides view_id""}
                     },
                     ""required"": []
                 }"),
@@ -147,29 +159,89 @@
                     // The DWG name loses its extension, so plan.dwg becomes plan.
                     string fname = Path.GetFileNameWithoutExtension(path);
 
-                    // Uses the same view choice as the PDF tool: the active view unless view_id
-                    // parses to the id of a view.
-                    View view = doc.ActiveView;
-                    string viewIdStr = (string)input["view_id"] ?? "";
-                    if (!string.IsNullOrEmpty(viewIdStr) && int.TryParse(viewIdStr, out int vid))
-                    {
-                        var v = doc.GetElement(new ElementId(vid)) as View;
-                        if (v != null) view = v;
-                    }
+                    // Uses the same view choice as the PDF tool: a non-empty view_ids list, else
+                    // the active view unless view_id parses to the id of a view.
+                    var skipped = new List<string>();
+                    var viewIds = ResolveViewIds(doc, input, skipped);
+                    if (viewIds.Count == 0)
+                        return ToolResult.Fail($"No exportable views among view_ids: {string.Join(", ", skipped)}");
 
                     using var tx = new Transaction(doc, "DorteRa: Export DWG");
                     tx.Start();
                     var opts    = new DWGExportOptions();
-                    var viewIds = new List<ElementId> { view.Id };
-                    // Exports with default DWG options and a list holding only the chosen view.
+                    // Exports with default DWG options and the chosen views; several views give
+                    // several files in the folder rather than one file at path.
                     bool result = doc.Export(dir, fname, viewIds, opts);
                     tx.Commit();
 
-                    return result
-                        ? ToolResult.Ok("", $"DWG exported to: {path}")
-                        : ToolResult.Fail("DWG export failed");
+                    if (!result)
+                        return ToolResult.Fail("DWG export failed");
+
+                    string note = SkippedNote(skipped);
+                    return viewIds.Count == 1
+                        ? ToolResult.Ok("", $"DWG exported to: {path}{note}")
+                        : ToolResult.Ok("", $"DWG exported {viewIds.Count} views to folder: {dir}{note}");
                 })
             });
         }
+
+        // Picks the views to export. A non-empty view_ids list (JSON array or comma-separated
+        // string) wins; each entry must parse to the id of a non-template view, entries that do
+        // not are added to skipped, and repeats are dropped. Without view_ids the single view_id
+        // applies as before: anything it does not name leaves the active view in place.
+        private static List<ElementId> ResolveViewIds(Document doc, JToken input, List<string> skipped)
+        {
+            var ids = new List<ElementId>();
+            var requested = new List<string>();
+            JToken many = input["view_ids"];
+            if (many is JArray arr)
+            {
+                foreach (var t in arr)
+                    requested.Add(t is JValue ? ((string)t ?? "").Trim() : t.ToString().Trim());
+            }
+            else if (many != null && many.Type == JTokenType.String)
+            {
+                foreach (var part in ((string)many).Split(','))
+                    requested.Add(part.Trim());
+            }
+            requested.RemoveAll(string.IsNullOrEmpty);
+
+            if (requested.Count > 0)
+            {
+                foreach (var s in requested)
+                {
+                    View rv = int.TryParse(s, out int rid)
+                        ? doc.GetElement(new ElementId(rid)) as View
+                        : null;
+                    if (rv == null || rv.IsTemplate)
+                    {
+                        skipped.Add(s);
+                        continue;
+                    }
+                    if (!ids.Contains(rv.Id)) ids.Add(rv.Id);
+                }
+                return ids;
+            }
+
+            View view = doc.ActiveView;
+            string viewIdStr = (string)input["view_id"] ?? "";
+            // A non-numeric id such as abc fails TryParse, and the id of an element that
+            // is not a view casts to null; both leave the active view in place.
+            if (!string.IsNullOrEmpty(viewIdStr) && int.TryParse(viewIdStr, out int vid))
+            {
+                var v = doc.GetElement(new ElementId(vid)) as View;
+                if (v != null) view = v;
+            }
+            ids.Add(view.Id);
+            return ids;
+        }
+
+        // Suffix for success messages naming the view_ids entries that were not exported.
+        private static string SkippedNote(List<string> skipped)
+        {
+            return skipped.Count > 0
+                ? $" (skipped view IDs: {string.Join(", ", skipped)})"
+                : "";
+        }
     }
 }
